FunctionInfos finds entries by name and the first match wins, but nothing helps when two entries share a name. Adding a second list leaves its newer definitions unreachable behind the older ones, and nobody is told. Callers need to combine two lists by name, choosing whether incoming definitions replace existing ones, and to see and clear names that occur twice.

Name lookup also follows the current culture while sorting is ordinal, so a function can be missed on some machines. Lookup should be ordinal everywhere, still ignoring case unless asked otherwise. Existing members otherwise keep working as they do.

The list is used as a catalogue keyed by name, yet it is stored as a plain sequence. Find walks it with FirstOrDefault and hands back the first entry whose Name matches. Nothing in that lookup notices a second entry with the same name, so a later one is present in the list but can never be reached by name.

That matters most when two lists are put together. If the list holds Abs and Sum and a caller appends another list with a newer SUM, a lookup of "sum" still returns the old Sum. The new definition is there, takes up a position, and is shadowed. Removing by name has a related oddity: Remove(name) passes the single result of Find on, so with Sum and SUM both present, Contains("Sum") is probably still true afterwards.

Before building anything on names I have to settle what "the same name" means, because the present code has two answers. Compare uses StringComparison.OrdinalIgnoreCase. Find calls string.Compare with a bool, and that overload uses the current culture. The comment at the top of the file promises ordinal and case-insensitive for both comparison and lookup, so Find is the one that is wrong.

A concrete case is an entry named IIF looked up as "iif" under a Turkish culture. There the capital I and the dotted small i are not a case pair, so string.Compare gives a non-zero result and Find returns null, while Compare treats the same two names as equal. With an ordinal rule Find returns the entry under every culture. In an English culture both versions find it, which is why the flaw is easy to overlook.

So I put the rule in one private static StringComparer, NameComparer, set to OrdinalIgnoreCase, and let Compare, Find and the new operations all use it. Compare orders exactly as before. Find picks NameComparer when ignoreCase is true and StringComparer.Ordinal when it is false, so the parameter keeps its meaning. Being static, the comparer adds no state to each list. I also convert the expression to a string once rather than once per entry.

The ordinal rule is stricter in some corners, and a caller could notice that. A culture-aware comparison ignores certain invisible characters, so a name containing a soft hyphen matches the same name without it today and will not match afterwards. For function identifiers I consider that correct: two names that differ in their characters are different names, apart from case. A null expression still becomes an empty string through Convert.ToString, and an entry whose Name is null still does not match it.

For combining lists I add MergeByName, taking the incoming list and an overwrite flag. A name that is not yet present is appended. A name that is present is either replaced at its current position or left alone, depending on the flag. I make the flag a required argument because neither answer is obviously right: someone loading fresh definitions wants replacement, someone filling gaps wants the existing ones kept. Replacing in place matters because the list has a meaningful order, and moving an updated entry to the end would disturb it.

The incoming list can carry duplicates of its own. Processing it naively with overwrite on would let its last entry win, the opposite of what Find does on that same list. I therefore keep a set of names already handled and skip repeats, so its first entry counts in both modes. Take a list of Abs, Sum and an incoming SUM, Max, max. With overwrite the result is Abs, SUM, Max and the return value is 2. Without it the result is Abs, Sum, Max and the return value is 1. A plain append gives five entries, with SUM and max unreachable.

I considered changing AddRange itself to merge, or making Find return the last match. Either would silently alter results for code that relies on them now, and an appending operation that sometimes does not append would be surprising. Separate operations leave the choice to the caller. I also leave Remove(name) taking away one entry, since someone may depend on that.

Lists that already contain repeats need their own remedy. GetDuplicateNames reports each name carried by more than one entry, once, in the spelling that comes first. RemoveDuplicateNames then drops everything that is shadowed and returns how many entries went. For Sum, Abs, SUM, sum, Max the first reports only Sum; the second drops the entries at positions 2 and 3, leaves Sum, Abs, Max, and returns 2. What Find returns for any name when case is ignored is the same before and after, because only entries unreachable that way disappear. The removal goes from back to front, since removing position 2 first would shift the next candidate and take out the wrong entry.

Entries without a name deserve a thought. Compare already treats two null names as equal, and the shared comparer does the same, as do HashSet and GroupBy when given a null. Unnamed entries are therefore duplicates of each other under the new operations, and only the first survives a cleanup. I prefer that to a special case, because it follows the sorting rule. Merging a list into itself is also safe, because the incoming entries are copied to an array before anything is altered.

Inside the merge I stick to AddRange, RemoveRange and InsertRange, which the class already uses, so whatever the base does on changes should probably keep happening. Each incoming entry scans the current list, making the cost proportional to the product of the two sizes. For a catalogue of functions that is acceptable, and it spares me an index that would need updating as entries are appended. The merged list holds the same FunctionInfo objects as the incoming one, not copies. I do not extend _FunctionInfos: that is the contract COM callers bind to, so the new operations are for .NET callers only for now.

Tests should pin the culture case first: set a Turkish culture, add IIF, and expect "iif" to be found with the default and not with ignoreCase false. Then come both merge modes, checking order and return value and including an incoming list that repeats a name. For the cleanup, two shadowed entries side by side would catch a forward-removal mistake, and a list without repeats should return 0 and stay as it is. The existing use of an empty FunctionInfos with SyncFunctions needs no change.

@@ -2,12 +2,14 @@
  * An editable, COM-exposed list of FunctionInfo entries built on the Entities base. The explicit
  * _FunctionInfos members forward COM calls to the base list methods, and GetRange's result is
  * wrapped in a new FunctionInfos. Entries are compared and looked up by Name, ordinal and
- * case-insensitive, with the first match winning. AsReadOnly yields the immutable snapshot that
- * FunctionInfo caches as its catalogue.
+ * case-insensitive, with the first match winning, so a later entry with the same Name is shadowed.
+ * MergeByName, GetDuplicateNames and RemoveDuplicateNames follow the same rule. AsReadOnly yields
+ * the immutable snapshot that FunctionInfo caches as its catalogue.
  */
 namespace ObteTo.DataLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using ObteTo.Gdm.Base;
@@ -18,6 +20,12 @@
     [Guid("D24898E8-4DFA-48FF-AF7D-E1A3F67C92DA")]
     public class FunctionInfos : Entities<FunctionInfos, FunctionInfo>, _FunctionInfos
     {
+        /// <summary>
+        /// The one rule for when two names are the same: ordinal and case-insensitive, whatever the
+        /// current culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         System.Collections.IEnumerator _FunctionInfos.GetEnumerator()
         {
             return GetEnumerator();
@@ -48,7 +56,7 @@
         /// </summary>
         protected override int Compare(FunctionInfo x, FunctionInfo y)
         {
-            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return NameComparer.Compare(x.Name, y.Name);
         }
 
         public FunctionInfo Find(string name)
@@ -58,11 +66,13 @@
 
         /// <summary>
         /// findBy and excludeId are ignored. Matching is by Name only and returns the first hit or
-        /// null.
+        /// null. The comparison is ordinal, and case-sensitive only when ignoreCase is false.
         /// </summary>
         public override FunctionInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0);
+            string name = Convert.ToString(expression);
+            StringComparer comparer = ignoreCase ? NameComparer : StringComparer.Ordinal;
+            return this.FirstOrDefault(p => comparer.Equals(p.Name, name));
         }
 
         /// <summary>
@@ -83,6 +93,38 @@
             Remove(Find(name));
         }
 
+        /// <summary>
+        /// Names carried by more than one entry, each listed once and as first spelled.
+        /// </summary>
+        public string[] GetDuplicateNames()
+        {
+            return this.GroupBy(p => p.Name, NameComparer).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Drops every entry shadowed by an earlier one with the same Name. The others keep their
+        /// order. Returns the number of entries dropped.
+        /// </summary>
+        public int RemoveDuplicateNames()
+        {
+            var names = new HashSet<string>(NameComparer);
+            var shadowed = new List<int>();
+            FunctionInfo[] entries = ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!names.Add(entries[i].Name))
+                    shadowed.Add(i);
+            }
+
+            // Back to front, so that the positions still to be removed stay valid.
+            for (int i = shadowed.Count - 1; i >= 0; i--)
+            {
+                RemoveRange(shadowed[i], 1);
+            }
+
+            return shadowed.Count;
+        }
+
         public bool Contains(string name)
         {
             return Find(name) != null;
@@ -96,6 +138,41 @@
         public FunctionInfos(int capacity) : base(capacity) { }
 
         public FunctionInfos(System.Collections.Generic.IEnumerable<FunctionInfo> infos) : base(infos) { }
+
+        /// <summary>
+        /// Brings in the entries of infos by Name. New names are appended; a name already present is
+        /// replaced in place when overwrite is true and left alone otherwise. Where infos repeats a
+        /// Name, only its first entry counts. Returns the number of entries appended or replaced.
+        /// </summary>
+        public int MergeByName(FunctionInfos infos, bool overwrite)
+        {
+            var merged = new HashSet<string>(NameComparer);
+            int changes = 0;
+            foreach (FunctionInfo info in infos.ToArray())
+            {
+                if (!merged.Add(info.Name))
+                    continue;
+
+                int index = Array.FindIndex(ToArray(), p => NameComparer.Equals(p.Name, info.Name));
+                if (index >= 0 && !overwrite)
+                    continue;
+
+                var single = new FunctionInfos(new[] { info });
+                if (index < 0)
+                {
+                    AddRange(single);
+                }
+                else
+                {
+                    RemoveRange(index, 1);
+                    InsertRange(index, single);
+                }
+
+                changes++;
+            }
+
+            return changes;
+        }
 
         FunctionInfo[] _FunctionInfos.ToArray()
         {
